The font tests can only ask where the ink lies in a whole picture, so a picture that holds several texts is checked by its outermost edges or by single pixels. Text that overflows a small atlas passes as long as something is drawn past column 300, even if letters in the middle are missing. It should be possible to ask about one part of a picture, with the answer in the picture's own coordinates. The atlas, pixel font, canvas, debug graph and TrueType cases should use this to check each piece where it stands. No existing check may be dropped.

Ink walks every pixel of a picture and returns the smallest box around those that count as drawn, either by alpha above 0 or by a test the caller passes. It is always one box for the whole picture. That suits a picture with one word in it, but it says little about a picture with several things in it, because everything between the outermost edges is invisible to the caller.

The clearest weakness is the overflowing atlas. The alphabet is drawn at size 20 into a target 400 pixels wide, through a manager that has to give up regions on the way, and the only check is that the right edge of the ink is above 300. The comment promises that the text is drawn in parts, to its end, and the end is all that gets looked at. If the glyphs from one of those parts never reached the target, the check would not notice.

Take a picture where A to H and Q to Z are drawn and I to P are absent, with the last ink ending at, say, column 345. Under the present lines Ink gives a box with Right 345, 345 is above 300, and the test passes. Under the new lines the loop reaches I, asks for ink between the measured end of "ABCDEFGH" and the measured end of "ABCDEFGHI", gets null, and fails with the text "No ink for I.".

So I want Ink to take an optional area. The debug graph case already needs one and gets it by hand: it skips 53 rows of bytes, copies the rest into a new array and passes that in. This works for leaving out rows at the top, but it cannot leave out columns, and the box it returns is counted from the cut. Ink in row 60 of the picture is reported at row 7 there; with an area starting at row 53 it is reported at row 60, which is the number the rest of the test speaks in.

A separate helper that crops the bytes would be the other obvious way. I prefer the parameter, because cropping means every expected box must be shifted by the origin of the crop, and the pixel font checks are readable precisely because their numbers are positions in the picture. Telling the pieces apart by colour, which the predicate already allows, does not help either when all the letters are white.

The area goes last and defaults to null, which means the full width and as many rows as the array holds. Calls that pass only the pixels and the width, or a predicate as well, therefore keep their meaning. I turn the single index loop into one over rows and columns of the area. The order of visiting does not matter, since only minimums and maximums are kept, and an area without ink still gives null. An area that reaches beyond the picture is not clipped; that would be a mistake in the test, and I leave it to the caller to stay inside.

For the alphabet I take each letter's columns from the font's own measurements of the text before and including it. Fixed stretches of, say, 20 columns would be simpler, but a narrow letter such as I could vanish inside one without being noticed. I round the left bound up and the right bound down, so that the soft edge of a neighbour is kept out of the letter's columns. Even I should leave several whole columns at this size, with its stem near the middle. The first letter starts at column 0, so nothing empty has to be measured. The check on the right edge above 300 stays as it is.

The pixel font checks around the aligned texts sample single points: (18, 16) and (38, 14) are white, and (37, 16) is blue. A glyph drawn a row too tall or a column too wide could satisfy all of them. With areas I can state the box of each text. The plain aligned A should fill 18 to 21 by 14 to 19, and the outlined one 37 to 42 by the same rows, one column more on either side. The same goes for the unaligned texts above, whose cells probably follow from the sizes the font's data gives.

For those boxes the areas have to separate the texts cleanly. Row 12 lies between the upper texts, which end at 11, and the aligned ones, which start at 14. Column 30 lies between the two aligned ones, and column 13 bounds the first two letters before whatever follows them. The existing point checks stay, because they pin colours, which a box does not.

In the TrueType case the ink of "Hello" is already held to a top between 9 and 12 and a bottom of 26. Looking only at the columns after "Hell" lets me say that the o ends on the same baseline and begins below the top of the taller letters. On the canvas, the white text starts between 2 and 5 and the solid red outline at 32 or later, but nothing says that they stay apart. A strip from column 28 to 32 that must be empty says so, and it counts any alpha, so faint edges are caught too.

In the debug graph the points checked are the bar at column 209, the shorter one at 208 and an empty spot at 207. An area over the upper 50 rows lets me say that red begins at column 208 and row 0, so nothing older is plotted further left. That relies on counts never given being left undrawn, which the empty point at (207, 49) suggests. Once the labels are found by area there is no array to skip through, and System.Linq probably serves nothing else in the file, so its import can go.

What remains to be checked by running is mostly font rasterisation: whether the hinted o really ends on row 26 and whether each narrow letter keeps ink inside its inward rounded columns. I expect both from the measurements, and a failure in either would deserve a look rather than a wider tolerance. Nothing outside the tests is affected, and every assertion that exists today is kept with its present bounds.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using Brivizo.Gui;
 using Brivizo.Serialization;
 using Brivizo.Text;
@@ -86,19 +85,24 @@
 
 		/// <summary>
 		/// The box of the pixels that are drawn (alpha above 0, or as the test tells); null for none.
+		/// With an area only the pixels in it are looked at; the box is still in the picture's coordinates.
 		/// </summary>
-		static Rectangle? Ink(byte[] pixels, int width, Func<Color, bool> drawn = null)
-		{
+		static Rectangle? Ink(byte[] pixels, int width, Func<Color, bool> drawn = null, Rectangle? area = null)
+		{
+			var within = area ?? Rectangle.FromLTRB(0, 0, width, pixels.Length / 4 / width);
 			int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-			for (int i = 0; i < pixels.Length / 4; i++)
-			{
-				var c = OneFrame.Pixel(pixels, width, i % width, i / width);
-				if (drawn != null ? drawn(c) : c.A > 0)
+			for (int y = within.Top; y < within.Bottom; y++)
+			{
+				for (int x = within.Left; x < within.Right; x++)
 				{
-					left = Math.Min(left, i % width);
-					top = Math.Min(top, i / width);
-					right = Math.Max(right, i % width + 1);
-					bottom = Math.Max(bottom, i / width + 1);
+					var c = OneFrame.Pixel(pixels, width, x, y);
+					if (drawn != null ? drawn(c) : c.A > 0)
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x + 1);
+						bottom = Math.Max(bottom, y + 1);
+					}
 				}
 			}
 			return right < 0 ? (Rectangle?)null : Rectangle.FromLTRB(left, top, right, bottom);
@@ -139,6 +143,12 @@
 				Assert.InRange(ink.Top, 9, 12);
 				Assert.Equal(26, ink.Bottom);
 				Assert.NotNull(Ink(plain, 96, c => c == Color.White));
+
+				// The o after "Hell" stands on the same baseline and is lower than the letters before it.
+				var afterHell = 4 + (int)Math.Ceiling(font.Measure("Hell", Plain(20)).Width);
+				var last = Ink(plain, 96, area: Rectangle.FromLTRB(afterHell, 0, 96, 40)).Value;
+				Assert.Equal(26, last.Bottom);
+				Assert.True(last.Top > ink.Top);
 
 				// The outline lies around the white stem, in red.
 				var stem = Ink(outlined, 96, c => c.R > 200 && c.G > 200).Value;
@@ -214,10 +224,19 @@
 				Assert.False(kept.Invalidated);
 				Assert.NotNull(manager.RequestGlyph(font, c, 20));
 
-				// Text that needs more than the atlas holds is drawn in parts, to its end.
-				var pixels = Draw(game.GraphicsDevice, 400, 32, () =>
-					new MultiFont(manager, new FontCollection(vera)).Draw("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Plain(20), 0, 24, Color.White));
+				// Text that needs more than the atlas holds is drawn in parts, to its end, with every
+				// letter in its place.
+				var multi = new MultiFont(manager, new FontCollection(vera));
+				var alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+				var pixels = Draw(game.GraphicsDevice, 400, 32, () => multi.Draw(alphabet, Plain(20), 0, 24, Color.White));
 				Assert.True(Ink(pixels, 400).Value.Right > 300);
+				for (int i = 0; i < alphabet.Length; i++)
+				{
+					// Rounded inward, to keep the edges of the neighbours out.
+					int left = i == 0 ? 0 : (int)Math.Ceiling(multi.Measure(alphabet.Substring(0, i), Plain(20)).Width);
+					int right = (int)multi.Measure(alphabet.Substring(0, i + 1), Plain(20)).Width;
+					Assert.True(Ink(pixels, 400, area: Rectangle.FromLTRB(left, 0, right, 32)) != null, "No ink for " + alphabet[i] + ".");
+				}
 
 				// A bigger atlas starts again.
 				manager.ResizeTexture(128, 128);
@@ -277,6 +296,13 @@
 			Assert.Equal(Color.White, at(18, 16));
 			Assert.Equal(Color.Blue, at(37, 16));
 			Assert.Equal(Color.White, at(38, 14));
+
+			// Each text fills the box of its cells and nothing around it: A and B, the outlined A,
+			// and the aligned ones without and with the outline.
+			Assert.Equal(Rectangle.FromLTRB(2, 6, 10, 11), Ink(pixels, 48, area: Rectangle.FromLTRB(0, 0, 13, 12)));
+			Assert.Equal(Rectangle.FromLTRB(29, 6, 34, 11), Ink(pixels, 48, area: Rectangle.FromLTRB(24, 0, 48, 12)));
+			Assert.Equal(Rectangle.FromLTRB(18, 14, 21, 19), Ink(pixels, 48, area: Rectangle.FromLTRB(0, 12, 30, 24)));
+			Assert.Equal(Rectangle.FromLTRB(37, 14, 42, 19), Ink(pixels, 48, area: Rectangle.FromLTRB(30, 12, 48, 24)));
 		}
 
 		[Fact]
@@ -296,6 +322,8 @@
 				Assert.InRange(text.Left, 2, 5);
 				Assert.Equal(24, text.Bottom);
 				Assert.True(outline.Left >= 32 && outline.Bottom > 24);
+				// Nothing, however faint, is drawn between the two.
+				Assert.Null(Ink(pixels, 64, area: Rectangle.FromLTRB(28, 0, 32, 32)));
 			});
 		}
 
@@ -316,8 +344,12 @@
 				Assert.Equal(Color.Red, OneFrame.Pixel(pixels, DebugGraph.Width, 208, 25));
 				Assert.Equal(Color.TransparentBlack, OneFrame.Pixel(pixels, DebugGraph.Width, 208, 24));
 				Assert.Equal(Color.TransparentBlack, OneFrame.Pixel(pixels, DebugGraph.Width, 207, 49));
+				// Nothing is plotted before the two counts.
+				var plot = Ink(pixels, DebugGraph.Width, c => c == Color.Red, Rectangle.FromLTRB(0, 0, DebugGraph.Width, 50)).Value;
+				Assert.Equal(208, plot.Left);
+				Assert.Equal(0, plot.Top);
 				// "10" and "fps" on the first line of text, "10 max" on the second.
-				var text = Ink(pixels.Skip(DebugGraph.Width * 4 * 53).ToArray(), DebugGraph.Width).Value;
+				var text = Ink(pixels, DebugGraph.Width, area: Rectangle.FromLTRB(0, 53, DebugGraph.Width, graph.Size.Height)).Value;
 				Assert.True(text.Left < 5 && text.Right > DebugGraph.Width - 5);
 			});
 		}
